While a railgun charge is held, the weapon works out how far it is between the minimum and maximum charge time, but keeps that figure to itself. Other code cannot draw a charge meter, or give a one-off cue when the charge tops out, without repeating the timing rules.

Please let callers read a `ChargeProgress` value from 0 to 1 on the railgun behaviour. It should be 0 when nothing is charging or the minimum time has not passed. Also offer a parameterless `FullyCharged` event, raised once per charge when the maximum time is passed. Damage and charge effects must stay as they are.

The per-frame charging code already holds the number a charge meter needs. Once `_chargeTime` is above `MinChargeTime`, it computes a clamped ratio into a local called `interpolator`, feeds it to a damage lerp, and throws it away. All that survives is `WeaponChargedWithDamage`, a yes or no answer. The charging state reads that flag today, and it says nothing about whether the charge is barely useful or nearly full.

The top end has a similar gap. When `_chargeTime` exceeds `MaxChargeTime`, the base effect is stopped and the max effect is played, and the comment there says this pair runs on every frame of the hold. That is a condition that stays true, not a moment. Nothing marks the first such frame, so a caller wanting a single sound, flash or vibration has nothing to hook into.

For the ratio I prefer a computed property to a stored one. A stored value would have to be written each frame and cleared on every way out of a charge, and one missed reset would leave a meter stuck part way. Deriving it from `_isCharging` and `_chargeTime` means it is 0 whenever the flag is down, with no resets at all. The damage check then reads the same property, so there is one formula and a meter cannot drift from the value that decides damage.

The formula needs one bit of care when it moves. Today it is evaluated only inside the branch where `_chargeTime` is above `MinChargeTime`. A public getter can be read at any time, so it has to carry that condition itself. Returning 0 at or below the minimum also covers a weapon whose two times are equal: at exactly that time the division would be zero by zero, and clamping does not turn that into a usable number. Checking `_isCharging` first also means `WeaponData` is not touched while the weapon is idle.

Take `MinChargeTime` 1, `MaxChargeTime` 3, `MinDamage` 0 and `MaxDamage` 100. At 2 seconds the present lines compute 0.5, lerp to 50 and set the damage flag, and the 0.5 is lost. With the property the lerp still gets 0.5 and still gives 50, while a caller can read 0.5 too. At 0.8 seconds the present code computes no ratio; the property gives 0. At 4 seconds both forms clamp to 1, so damage comes out the same.

For the event I need a small private flag, because the condition holds frame after frame. It is cleared where `_chargeTime` is set to 0 at the start of a charge, so the two always restart together. With the same times and frames landing at 2.9, 3.1 and 3.2 seconds, the event is raised at 3.1 only. The existing comparison is strict, so a frame landing on exactly 3 reads progress 1 and the event follows on the next frame if the charge is still held. I accept that, since it keeps the event aligned with the effect swap.

Order matters too. A handler might well abort the charge in response. If the event came before the effect calls, the max effect would be started right after the handler had cancelled it. Raising it last in that block avoids this. I also set the flag before invoking, so a handler that throws does not cause another raise on the next frame. I leave the repeated stop and play alone: whether the max effect depends on being replayed is a question for the effect class, and changing it is not needed here.

Tests should pin progress at 0 before the minimum, 0.5 at the midpoint, 1 past the maximum, and 0 once a charge ends. They should also check that the event fires once over a long hold, fires again on a second full charge, and stays silent for a charge that ends early. A case with no subscriber is worth having, as is one whose handler aborts the charge and then expects the max effect to be stopped.

@@ -58,6 +58,32 @@
     }
 
 
+    /// <summary>
+    /// How far the held charge is on its way from MinChargeTime to MaxChargeTime, from 0 to 1.
+    /// It is 0 up to MinChargeTime and whenever no charge is held.
+    /// </summary>
+    public float ChargeProgress
+    {
+        get
+        {
+            if (!_isCharging || _chargeTime <= WeaponData.MinChargeTime)
+                return 0f;
+
+            // For example, with MinChargeTime 1 and MaxChargeTime 3, a charge of 2 seconds
+            // gives 0.5 and a charge of 4 seconds clamps to 1.
+            return Mathf.Clamp01((_chargeTime - WeaponData.MinChargeTime) / (WeaponData.MaxChargeTime - WeaponData.MinChargeTime));
+        }
+    }
+
+    /// <summary>
+    /// Raised once per charge, on the first frame the charge time is past MaxChargeTime.
+    /// </summary>
+    public event System.Action FullyCharged;
+    /// <summary>
+    /// True once FullyCharged has been raised for the current charge.
+    /// </summary>
+    private bool _fullyChargedRaised = false;
+
     private string   ChargeSound;
     private AudioSourceWrapper _chargeSourceWrapper;	// Sound for charging
     public override float ReloadTime
@@ -145,6 +171,7 @@
         if (_baseChargeEffect != null)
         {
             _chargeTime = 0;
+            _fullyChargedRaised = false;
             _isCharging = true;
             if (_chargeSourceWrapper)
             {
@@ -202,10 +229,7 @@
 
             if (_chargeTime > WeaponData.MinChargeTime)
             {
-                // For example, with MinChargeTime 1 and MaxChargeTime 3, a charge of 2 seconds
-                // gives 0.5 and a charge of 4 seconds clamps to 1.
-                float interpolator = Mathf.Clamp01((_chargeTime - WeaponData.MinChargeTime) / (WeaponData.MaxChargeTime - WeaponData.MinChargeTime));
-                if (Mathf.Lerp(WeaponData.MinDamage, WeaponData.MaxDamage, interpolator) > 0)
+                if (Mathf.Lerp(WeaponData.MinDamage, WeaponData.MaxDamage, ChargeProgress) > 0)
                     WeaponChargedWithDamage = true;
 
                 //start charging sound loop if it's not playing yet
@@ -216,6 +240,7 @@
             }
             
             // After the max time, this Stop and Play pair runs on every frame of the hold.
+            // FullyCharged is raised only on the first of those frames.
             if (_chargeTime > WeaponData.MaxChargeTime)
             {
                 if (_baseChargeEffect)
@@ -225,6 +250,14 @@
                 if (_maxChargeEffect)
                 {
                     _maxChargeEffect.Play();
+                }
+
+                // Raised last, so a handler that aborts the charge also stops the max effect.
+                if (!_fullyChargedRaised)
+                {
+                    _fullyChargedRaised = true;
+                    if (FullyCharged != null)
+                        FullyCharged();
                 }
             }
         }
